When domain accounts are configured and the PC is not domain-joined, the connection check sends the dedicated domain error only the first time in the life of the process. If the PC is joined again and later drops out of the domain, the user gets only the general error that follows repeated checks, although this is a new problem. Each separate period of not being joined should be announced like the first, with the general error reserved for repeats within the same period. The check's reporting and login steps should also be readable separately. Login behaviour and the recorded status must stay as they are.

The weakness sits in the static flag sIsPcNotJoined. When domain accounts are in use and the validator says the PC is not joined, the task looks at that flag. If it is false, it sends ADConnectionErrorMessage with IsPcJoined set to false and sets the flag to true. If it is true, it sends a ProcessErrorMessage wrapping a LoginErrorShowSettingsException. The field's own comment admits that nothing resets it, so the first branch can be taken only once per process.

That makes the flag say something other than its name suggests. The name reads as the present state of the PC, yet the value really means that the PC was found not joined at some point since start-up. The two agree until the PC comes back to the domain, and from then on they differ whenever it is joined. This is a client that checks its connection repeatedly, so it probably runs for days, and a PC leaving the domain twice in that time is quite possible.

Two sequences show the difference. Take four offline checks with domain accounts on, where IsJoined is false, false, true, false. Today the first check sends ADConnectionErrorMessage, the second sends ProcessErrorMessage, the third goes on towards the login, and the fourth sends ProcessErrorMessage because the flag is still true. With the flag cleared on the third check, the fourth finds it false and sends ADConnectionErrorMessage, which is what a new problem deserves. The first three checks give exactly what they give now.

The second sequence is the one that is easy to miss. The PC is not joined and the first check reports it. The user then fixes things, some other part of the program logs in, and by the next check IsAppOnlineAndActive is true. The task returns at its very first condition, before it ever looks at the domain. If I cleared the flag only after the domain check, this recovery would go unnoticed, and a later drop would again be treated as a repeat. So the early return has to clear the flag as well.

That gives three ways for a period to end: a check finds the client online and active, finds the PC joined, or finds that domain accounts are no longer configured. The last two share one place, because execution passes the combined condition on IsUsingAD and IsJoined only when one of them holds. A single assignment straight after that block covers both, and it has to stand before the network test. A joined PC with no network and no earlier successful login returns there, and that check has still learned that the domain problem is over.

I consider making the flag an instance field instead, since a fresh task would then start clean. That is wrong if a new task object is created for each check, which the static field and its comment about shared instances suggest. Every check would then look like the first, and the dedicated message would go out every time. The state has to outlive one task object, so it stays static and only gains an end.

Another possibility is to drop the flag and always send ADConnectionErrorMessage. Whatever listens to it probably shows something more intrusive than the general error, so repeating it on each check could pester the user. The existing split between first and later reports looks deliberate. I keep both messages and their contents, and only correct what counts as first. I also do not send anything on recovery, even though IsPcJoined could carry true, because I would have to check how listeners treat that value.

With the flag now having a beginning and several ends, the single long method becomes harder to follow. The nested reporting block takes up most of the space between the decision and the rest, and the clearing line would be lost under it. I move the reporting into ReportPcNotJoined, so Process shows the decision, the return and the reset close together. The login attempt goes into TryLogin, which leaves Process as a short sequence: online, domain, network, login.

The order inside the report matters and is kept. The message goes out first, the flag is set after the first send, and SetLastLoginStatus(-85) follows in both branches. If a listener throws during the first send, the flag remains false and the next check tries the dedicated message again, just as today. The value -85 is probably read elsewhere, so I leave it alone, and no login is attempted while the PC is not joined.

TryLogin takes the Configuration that Process has already fetched instead of asking for the instance again, so one check works from one object throughout. Its first step is still Login(false, false), and it is reached under the same conditions as before. The network test keeps its meaning: the attempt is skipped only when the network is unavailable and no earlier login has succeeded.

There is one visible consequence to accept. If the validator wavers between joined and not joined, each return to not joined now counts as a new period and brings the dedicated message again. I could demand several joined checks in a row before ending a period, but that needs a threshold with nothing here to base it on, and it would delay the notice for a real second drop. I prefer the plain rule and state it in the comments, which must change anyway because they currently say the flag is never reset.

A test should drive the four-check sequence above and assert the kind of message sent at each step, then repeat it with the third check finding the client online, and again with domain accounts switched off. One more case should have the PC joined but the network unavailable and no earlier login, to pin the reset before the network test. Since the flag is static, such tests need to begin with a check that ends any period, for instance with the client online, or they will influence each other. Each not-joined check should also record -85 and make no login call.

@@ -1,9 +1,10 @@
 /*
  * Tries to bring the client back online when SoapManager reports it is not online and active. If
  * domain accounts are configured, the PC must be domain-joined. When it is not, the problem is
- * reported through the messenger and a login status is recorded, with no login attempt. Otherwise
- * the task logs in. On an AD error it retries once, with the stored user name and password set as
- * network credentials.
+ * reported through the messenger and a login status is recorded, with no login attempt. Each new
+ * period of not being joined is announced afresh; a period ends when a run finds the client
+ * online, the PC joined, or domain accounts no longer configured. Otherwise the task logs in. On
+ * an AD error it retries once, with the stored user name and password set as network credentials.
  */
 using System;
 using System.Net;
@@ -25,9 +26,10 @@
 	public class CheckConnectionStatusTask : FileActivityTask
 	{
 		/// <summary>
-		/// Static, so every instance shares it. The first not-joined run sends
-		/// ADConnectionErrorMessage and later runs send ProcessErrorMessage instead; nothing here
-		/// resets it.
+		/// True while a period of not being joined to the domain is going on and has been announced.
+		/// Static, so every instance shares it. The first run of a period sends
+		/// ADConnectionErrorMessage and later runs of the same period send ProcessErrorMessage
+		/// instead. Process resets it as soon as a run finds that the period is over.
 		/// </summary>
 		private static bool sIsPcNotJoined;
 
@@ -49,7 +51,13 @@
 		protected override void Process()
 		{
 			if (_soapManager.IsAppOnlineAndActive)
+			{
+				// The login may have been made elsewhere, so the domain check below never saw the
+				// recovery. Being online ends the period all the same.
+				sIsPcNotJoined = false;
+
 				return;
+			}
 
 			Configuration configuration = SettingsBase<Configuration>.Instance;
 
@@ -57,34 +65,29 @@
 
 			if (configuration.UserSettings.IsUsingAD && !_adConnectionValidator.IsJoined)
 			{
-				if(!sIsPcNotJoined)
-				{
-					_messenger.Send(new ADConnectionErrorMessage()
-					{ 
-						IsPcJoined = false
-					});
-					
-					sIsPcNotJoined = true;
-				}
-				else
-				{
-					_messenger.Send(new ProcessErrorMessage()
-					{
-						Error = new LoginErrorShowSettingsException(LocaleStrings.Instance.PCNotJoinedToDomain)
-					});
-				}
-
-				_soapManager.SetLastLoginStatus(-85);
+				ReportPcNotJoined();
 
 				return;
 			}
 
+
+			// Either the PC is joined or domain accounts are not used. This must come before the
+			// network check, which may end the run.
+			sIsPcNotJoined = false;
 
 			// Without network, a login is still tried if an earlier login succeeded; only the case
 			// with neither is skipped.
 			if (!_networkStatusService.IsAvailable && !_soapManager.IsLoginSuccess)
 				return;
 
+			TryLogin(configuration);
+		}
+
+		/// <summary>
+		/// Logs in and, on an AD error, retries once with the stored user name and password.
+		/// </summary>
+		private void TryLogin(Configuration configuration)
+		{
 			if (!_soapManager.Login(false, false))
 			{
 				this.LogI("Login error - {0}", _soapManager.LoginErrorMessage);
@@ -108,5 +111,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Announces a new period of not being joined, or repeats the error within the current one,
+		/// and records the login status in both cases.
+		/// </summary>
+		private void ReportPcNotJoined()
+		{
+			if (!sIsPcNotJoined)
+			{
+				_messenger.Send(new ADConnectionErrorMessage()
+				{
+					IsPcJoined = false
+				});
+
+				sIsPcNotJoined = true;
+			}
+			else
+			{
+				_messenger.Send(new ProcessErrorMessage()
+				{
+					Error = new LoginErrorShowSettingsException(LocaleStrings.Instance.PCNotJoinedToDomain)
+				});
+			}
+
+			_soapManager.SetLastLoginStatus(-85);
+		}
 	}
 }
